Media servers and renderers that implement newer UPnP AV service versions are only half usable today. Service lookup accepts only the exact version 1 type URNs, so a server whose ContentDirectory is version 2 or 3 gets no content directory and shows an empty media list. A renderer offering AVTransport:2 likewise gets no transport control. Later service versions keep the version 1 actions, so these devices should work. Any version of each expected service should be accepted, the highest preferred, and callers should be able to see which device and service versions were found.

Right now each wrapper's FindServices walks the device's services and compares ServiceTypeIdentifier with a literal such as "urn:schemas-upnp-org:service:ContentDirectory:1" using plain string equality. The doc comment on the server's FindServices says so directly: only the version 1 URNs match, other versions are ignored, and a duplicate type is resolved by letting the later one win. For a server, a missing ContentDirectory has a visible cost. myCDS stays null, the constructor skips BrowseContainer, and mediaList remains the empty list from its initializer. The device appears in myServerList but has nothing to browse. On the renderer side, myAVTS, myRCS or myCMS stay null for the same reason.

The underlying fact is that UPnP service types version their URN in the last segment, and newer versions are required to keep the earlier actions. A device with "urn:schemas-upnp-org:service:ContentDirectory:3" still answers the version 1 Browse that ContentDirectoryService presumably issues. The exact comparison rejects something the wrappers could drive without any change. The blocking and asynchronous finds search for MediaServer:1 and MediaRenderer:1. Newer devices are supposed to answer searches for older versions, so such devices probably already reach the wrapper constructors and fail only at service matching. That is why I am leaving the search types in the control point alone.

The approach is to split a type URN at its last colon into a type part and a version number, then compare the type part against the URN without its version. I am adding a small protected static helper, SplitTypeURN, to UPnPAVDevice. It returns false with an empty type and version 0 when the URN is empty, has no colon, ends in a colon, or has a last segment that is not a whole number of at least 1. The parse uses NumberStyles.None with the invariant culture, so signs, spaces and thousands separators are rejected. That needs a using for System.Globalization. The four service type prefixes become protected constants next to the helper, so both subclasses use the same spelling.

I considered simply adding more literals, the ":2" and ":3" variants, to each comparison. That doubles or triples every branch and still breaks on the next version. A prefix test with StartsWith would accept "ContentDirectoryX:1" if such a vendor type ever appeared. Splitting on the last colon compares the whole type name exactly, still ordinal and case-sensitive as today. So it keeps the strictness of the current equality and only relaxes the version.

When a device lists the same service type more than once, I want the highest version to win. Among equal versions the later one wins, which keeps today's rule for the one case the current code can see, two identical version 1 entries. The selection therefore uses "version >= best so far", starting from 0. Since SplitTypeURN never returns a version below 1, the first match always replaces the initial nothing.

The current loop builds a wrapper for every match, even one that a later entry then replaces. With version preference that would get worse, because an early version 1 entry would be wrapped and then thrown away. The wrapper constructors may well subscribe to events or query state; I have not checked what they do. So the loop now only remembers the chosen IUPnPService and its version, and the wrappers are built once after the loop. One side effect is that wrappers are now built in a fixed order, ContentDirectory before ConnectionManager, and AVTransport, RenderingControl, ConnectionManager on the renderer, instead of in the device's service order. If a wrapper constructor throws, the exception still leaves the device constructor as before, and the Find methods log it and skip the device. The outcome for a failing device is unchanged.

While rewriting the renderer's FindServices, I am also resetting myRCS and myCMS at the start, not only myAVTS. This has no effect on behaviour. FindServices runs solely from the constructor, where the fields are null anyway.

Callers have no way to tell which version they got, and a future caller may want to use version 2 actions only when they exist. Each wrapper therefore records the version of every attached service and exposes it through a read-only property: ContentDirectoryVersion and ConnectionManagerVersion on the server, and AVTransportVersion, RenderingControlVersion and ConnectionManagerVersion on the renderer. Each is 0 when no such service is attached. The base class additionally keeps the device type URN from IUPnPDevice.Type and exposes it as DeviceType, with DeviceVersion parsed through the same helper and 0 when the type has no usable version.

Reading Type is a new COM property access in the constructor. Today a device whose description can be read survives the constructor, and I do not want a device to be dropped just because its type cannot be read for reporting. So that one read is wrapped in try/catch and falls back to an empty string, as getIPAddress does for its own failure. The null-coalescing fallback covers a null return.

Nothing existing is renamed. myCDS, myCMS, myAVTS and myRCS stay public fields with the same types. ID, UDN, Name, IPAddress and the other properties are untouched. The control point's lists, events and handle routing do not change, and neither does the blocking FindServer/FindRenderer path the fixture uses. The audio player still gets the renderer's UDN and IPAddress exactly as now. The comments that describe matching have to be corrected: the file header, the doc comment on the server's FindServices and the renderer's class summary.

Take a server that offers "urn:schemas-upnp-org:service:ContentDirectory:2" and "urn:schemas-upnp-org:service:ConnectionManager:2". Today neither equals its version 1 literal, so myCDS and myCMS are null and mediaList is empty. With the change, SplitTypeURN yields ("urn:schemas-upnp-org:service:ContentDirectory", 2) and ("urn:schemas-upnp-org:service:ConnectionManager", 2). Both match their constants, both wrappers are built, ContentDirectoryVersion and ConnectionManagerVersion read 2, and BrowseContainer(null) fills mediaList. A plain version 1 server takes the same path as before, now with versions reported as 1.

Now a renderer that lists "urn:schemas-upnp-org:service:AVTransport:2" first and "urn:schemas-upnp-org:service:AVTransport:1" second. Today the first is ignored and the second becomes myAVTS. With the change the version 2 service is chosen, because 1 is not >= 2, and AVTransportVersion is 2. Malformed types such as "urn:schemas-upnp-org:service:AVTransport:" or "...:AVTransport:x" fail the split and are ignored, as they are ignored today. A vendor service such as "urn:schemas-microsoft-com:service:X_MS_MediaReceiverRegistrar:1" splits fine but matches no constant.

Tests should pin these points. SplitTypeURN should return the right type and version for a normal URN and reject empty, colon-less, trailing-colon, zero, negative and non-numeric versions. A subclass in the test project can reach the helper. With fake devices, a server with only ContentDirectory:3 should get a non-null myCDS and ContentDirectoryVersion 3. With duplicate service types, the highest version should win regardless of order, and two equal versions should pick the later one. DeviceVersion should report 2 for a MediaRenderer:2 type and 0 for an empty type.

@@ -3,7 +3,9 @@
  * renderer lists either with blocking searches or with asynchronous ones. Asynchronous results
  * come back through UPnPDeviceFinderCallback into DeviceFound, DeviceRemoved and SearchComplete,
  * and are told apart by the stored find handles. Each device wrapper copies its description fields
- * once when built and attaches service wrappers by matching service type URNs.
+ * once when built and attaches service wrappers by matching service type URNs without regard to
+ * their trailing version number, preferring the highest version a device offers, and reports the
+ * versions it found.
  * MetaInformationReader downloads a track URL on a worker thread into a temp file, reads its tags
  * and front cover with AudioGenie2, and caches the result in a 100-entry list. It reports through
  * a delegate that runs on that worker thread unless the URL is already cached.
@@ -16,6 +18,7 @@
 using System.Net;
 using System.IO;
 using System.Threading;
+using System.Globalization;
 
 namespace hs_client_quad_upnp
 {
@@ -36,6 +39,7 @@
         protected string  myDescription = "description";
         protected string  myPresentationURL = "URL";
         protected string  myDocumentURL = "";
+        protected string  myDeviceType = "";
         public bool Enabled = true;
 
         public UPnPAVDevice(IUPnPDevice _device)
@@ -51,6 +55,15 @@
             myUniqueDeviceName = _device.UniqueDeviceName;
             myDescription = _device.Description;
             myPresentationURL = _device.PresentationURL;
+            // Only used to report the device version; a device that cannot tell its type is kept.
+            try
+            {
+                myDeviceType = _device.Type ?? "";
+            }
+            catch
+            {
+                myDeviceType = "";
+            }
             // This cast throws if the device object lacks document access; the Find methods catch
             // that per device, log it and skip the device.
             myDocumentURL = ((IUPnPDeviceDocumentAccess)_device).GetDocumentURL();
@@ -98,6 +111,27 @@
             get { return(getIPAddress()); }
         }
 
+        /// <summary>
+        /// The device type URN as the device describes it, or an empty string.
+        /// </summary>
+        public string DeviceType
+        {
+            get { return (myDeviceType); }
+        }
+        /// <summary>
+        /// Version number at the end of DeviceType, or 0 when it has none.
+        /// </summary>
+        public int DeviceVersion
+        {
+            get
+            {
+                string type;
+                int version;
+                if (SplitTypeURN(myDeviceType, out type, out version)) return (version);
+                return (0);
+            }
+        }
+
         private string getIPAddress()
         {
             try
@@ -122,6 +156,39 @@
         {
             if (myName == "") return (GetName());
             return (myName);
+        }
+
+        /// <summary>
+        /// Service type URNs without their trailing version number. A service matches when the part
+        /// of its type before the last colon equals one of these exactly.
+        /// </summary>
+        protected const string ServiceContentDirectory = "urn:schemas-upnp-org:service:ContentDirectory";
+        protected const string ServiceConnectionManager = "urn:schemas-upnp-org:service:ConnectionManager";
+        protected const string ServiceAVTransport = "urn:schemas-upnp-org:service:AVTransport";
+        protected const string ServiceRenderingControl = "urn:schemas-upnp-org:service:RenderingControl";
+
+        /// <summary>
+        /// Splits a type URN such as urn:schemas-upnp-org:service:AVTransport:2 into the part before
+        /// the last colon and the version after it. Returns false, with an empty type and version 0,
+        /// when the URN is empty or its last segment is not a whole number of at least 1.
+        /// </summary>
+        protected static bool SplitTypeURN(string _urn, out string _type, out int _version)
+        {
+            _type = "";
+            _version = 0;
+            if (string.IsNullOrEmpty(_urn)) return (false);
+
+            int pos = _urn.LastIndexOf(':');
+            if ((pos <= 0) || (pos == _urn.Length - 1)) return (false);
+
+            int version;
+            if (!int.TryParse(_urn.Substring(pos + 1), NumberStyles.None, CultureInfo.InvariantCulture, out version))
+                return (false);
+            if (version < 1) return (false);
+
+            _type = _urn.Substring(0, pos);
+            _version = version;
+            return (true);
         }
 
     }
@@ -136,6 +203,24 @@
         public ContentDirectoryService myCDS;
         public List<MediaObject> mediaList = new List<MediaObject>();
 
+        private int myCDSVersion;
+        private int myCMSVersion;
+
+        /// <summary>
+        /// Version of the attached ContentDirectory service, or 0 when none is attached.
+        /// </summary>
+        public int ContentDirectoryVersion
+        {
+            get { return (myCDSVersion); }
+        }
+        /// <summary>
+        /// Version of the attached ConnectionManager service, or 0 when none is attached.
+        /// </summary>
+        public int ConnectionManagerVersion
+        {
+            get { return (myCMSVersion); }
+        }
+
         public UPnPMediaServer(IUPnPDevice _device) : base(_device)
         {
             //find Services in UPNP-Device
@@ -152,36 +237,62 @@
         }
 
         /// <summary>
-        /// Service types are matched exactly against the version 1 URNs, so other versions are
-        /// ignored; if a type appears twice, the later one wins.
+        /// Accepts any version of the ContentDirectory and ConnectionManager service types, since
+        /// later versions keep the version 1 actions. If a type appears more than once, the highest
+        /// version wins, and among equal versions the later one. Wrappers are built only after all
+        /// services are looked at, so a service that is passed over never gets one.
         /// </summary>
         private void FindServices()
         {
             //services
             myCDS = null;
             myCMS = null;
+            myCDSVersion = 0;
+            myCMSVersion = 0;
 
             if (myDevice == null) return;
+            IUPnPService cdsService = null;
+            IUPnPService cmsService = null;
+            int cdsVersion = 0;
+            int cmsVersion = 0;
             foreach (IUPnPService srv in myDevice.Services)
             {
                 if (srv != null)
                 {
-                    if (srv.ServiceTypeIdentifier == "urn:schemas-upnp-org:service:ContentDirectory:1")
-                    {
-                        myCDS = new ContentDirectoryService(this, srv);
-                    }
-                    else if (srv.ServiceTypeIdentifier == "urn:schemas-upnp-org:service:ConnectionManager:1")
-                    {
-                        myCMS = new ConnectionManagerService(this, srv);
-                    }
-                }
+                    string type;
+                    int version;
+                    if (!SplitTypeURN(srv.ServiceTypeIdentifier, out type, out version)) continue;
+
+                    if ((type == ServiceContentDirectory) && (version >= cdsVersion))
+                    {
+                        cdsService = srv;
+                        cdsVersion = version;
+                    }
+                    else if ((type == ServiceConnectionManager) && (version >= cmsVersion))
+                    {
+                        cmsService = srv;
+                        cmsVersion = version;
+                    }
+                }
+            }
+
+            if (cdsService != null)
+            {
+                myCDS = new ContentDirectoryService(this, cdsService);
+                myCDSVersion = cdsVersion;
+            }
+            if (cmsService != null)
+            {
+                myCMS = new ConnectionManagerService(this, cmsService);
+                myCMSVersion = cmsVersion;
             }
         }
     }
 
     /// <summary>
     /// Renderer wrapper that attaches AVTransport, RenderingControl and ConnectionManager services
-    /// when the device offers them, leaving a field null otherwise.
+    /// when the device offers them in any version, leaving a field null and its version 0
+    /// otherwise.
     /// </summary>
     public class UPnPMediaRenderer : UPnPAVDevice
     {
@@ -189,6 +300,23 @@
         public RendererControlService myRCS;
         public ConnectionManagerService myCMS;
 
+        private int myAVTSVersion;
+        private int myRCSVersion;
+        private int myCMSVersion;
+
+        public int AVTransportVersion
+        {
+            get { return (myAVTSVersion); }
+        }
+        public int RenderingControlVersion
+        {
+            get { return (myRCSVersion); }
+        }
+        public int ConnectionManagerVersion
+        {
+            get { return (myCMSVersion); }
+        }
+
         public UPnPMediaRenderer(IUPnPDevice _device) : base(_device)
         {
             myDevice = _device;
@@ -199,19 +327,60 @@
         {
             //active services
             myAVTS = null;
+            myRCS = null;
+            myCMS = null;
+            myAVTSVersion = 0;
+            myRCSVersion = 0;
+            myCMSVersion = 0;
 
             if (myDevice == null) return;
+            // Same rule as the media server: highest version wins, later one among equal versions.
+            IUPnPService avtsService = null;
+            IUPnPService rcsService = null;
+            IUPnPService cmsService = null;
+            int avtsVersion = 0;
+            int rcsVersion = 0;
+            int cmsVersion = 0;
             foreach (IUPnPService srv in myDevice.Services)
             {
                 if (srv != null)
                 {
-                    if (srv.ServiceTypeIdentifier == "urn:schemas-upnp-org:service:AVTransport:1")
-                        myAVTS = new AVTransportService(this, srv);
-                    else if (srv.ServiceTypeIdentifier == "urn:schemas-upnp-org:service:RenderingControl:1")
-                        myRCS = new RendererControlService(this, srv);
-                    else if (srv.ServiceTypeIdentifier == "urn:schemas-upnp-org:service:ConnectionManager:1")
-                        myCMS = new ConnectionManagerService(this, srv);
-                }
+                    string type;
+                    int version;
+                    if (!SplitTypeURN(srv.ServiceTypeIdentifier, out type, out version)) continue;
+
+                    if ((type == ServiceAVTransport) && (version >= avtsVersion))
+                    {
+                        avtsService = srv;
+                        avtsVersion = version;
+                    }
+                    else if ((type == ServiceRenderingControl) && (version >= rcsVersion))
+                    {
+                        rcsService = srv;
+                        rcsVersion = version;
+                    }
+                    else if ((type == ServiceConnectionManager) && (version >= cmsVersion))
+                    {
+                        cmsService = srv;
+                        cmsVersion = version;
+                    }
+                }
+            }
+
+            if (avtsService != null)
+            {
+                myAVTS = new AVTransportService(this, avtsService);
+                myAVTSVersion = avtsVersion;
+            }
+            if (rcsService != null)
+            {
+                myRCS = new RendererControlService(this, rcsService);
+                myRCSVersion = rcsVersion;
+            }
+            if (cmsService != null)
+            {
+                myCMS = new ConnectionManagerService(this, cmsService);
+                myCMSVersion = cmsVersion;
             }
         }
     }
